The IgG scale on the infectology printout is labelled only at 0.35, 0.7 and 100. Everything from 0.7 to 100 is unlabelled, and that stretch covers most of the scale width. A reader cannot tell whether a class 2 bar stands for about 2, 10 or 50 kU/l without reading the number in the value column. The scale should show a few more reference values, for now 1 and 10. Each should have a label in the header and a light dashed guide line running down through the result rows. It must be easy to change those values or to turn the guides off.

The printing method maps every IgG value onto the right half of the table with one formula. A value v goes to midX + W · log10(v/0.35) / log10(100/0.35), where W is normalrangelinerechts, the distance from midX to the right edge of the table. Four header positions come from this formula: xmintable for 0.35, xgrenze2 for 0.70, xgrenze3 for 4.5 and xmaxtable for 10. Only three labels are printed in the IgG row: "0.35", "0.7" and the right-aligned "100". Only midX and xgrenze2 get vertical rules through the rows. The histogram bars use the same mapping, so they line up with the header.

With W = 300, 0.7 sits about 36 pixels right of midX and 100 sits at 300. For a bar that ends anywhere between those two points, the only thing the page gives the reader is the number in the value column. A value of 5 gives a bar of (int)(300 · 1.155 / 2.456) = 141 pixels. Nothing on the scale shows whether 141 pixels means 3, 5 or 8. The log scale is hard to read without intermediate marks, and that is the gap I want to close.

I want a short list of reference values, initially 1.0 and 10.0. Each gets a label in the IgG row and a dashed, light guide line through the rows. I keep the list as a static readonly array on the partial class, just above the method, with a doc comment. That makes it the one place to change the values, and an empty array turns the feature off. Because it is private and new, nothing else in the program depends on it. The page printing code calls the method with the same three arguments as before, and the signature does not change.

One option the code already suggests is to draw labels at xgrenze3 and xmaxtable, since they are computed anyway. But 4.5 is an odd number to print on a scale. xgrenze3 is used only to place the class digit "2" in the title row, and I do not want to tie the new reference marks to that layout detail. I leave xgrenze3 and xmaxtable as they are. The reference positions are computed right after them, in a small loop, with exactly the same expression. A guide therefore sits on the pixel where a bar of that value ends. For W = 300, the value 1 maps to midX + (int)(300 · 0.456 / 2.456) = midX + 55. The value 10 maps to midX + (int)(300 · 1.456 / 2.456) = midX + 177, which is the same pixel as xmaxtable.

Values outside the open range from 0.35 to 100 would land on or left of midX, on the right frame line or off the table. The loop stores -1 for them, and both drawing loops skip that entry. The x positions are always at least midX, so -1 cannot clash with a real position.

For the labels I keep the look of the existing tick labels. Those are drawn with pkleinfont into a left-aligned box that runs to the right edge of the table, with Y and Height taken from fruleRechteck. "0.35" and "0.7" are shifted left by fixed millimetre amounts. For arbitrary reference values a fixed shift does not work, so I measure the text with pg.MeasureString and start the box half that width to the left of the position. That centers the label on its guide.

I use a copy of fruleRechteck rather than fruleRechteck itself. The "100" label and the hrulemidY/yMessungStart calculations right after it depend on fruleRechteck's current box. Changing it there would move the double rule and the first row.

The label text is formatted with "0.##" and the invariant culture. The 1 and 10 print as "1" and "10" with no trailing zeros. A value like 2.5 prints with a period, matching the hard-coded "0.35" and "0.7" in the same row. The value column is a separate matter: it uses the current culture and can show a comma, and that stays as it is.

The labels go after the "100" label, so the IgG row is complete before the double rule below it is drawn. With W = 300 the label for 1 is centred about 20 pixels right of the 0.7 position. The "0.7" label starts 2.2 mm left of xgrenze2, so the two labels do not run into each other at normal widths. The "10" label is far from "100", which is right-aligned at the edge.

The guides are drawn after all the vertical rules and before the result loop. They run from hrulemidY, the lower line of the double header rule, down to ergebnisrahmen.Bottom. That is the same span as the lower parts of the midX and xgrenze2 rules, so the guides never enter the IgG label row. Drawing them before the bars means a bar's fill and outline cover a guide wherever the bar reaches past it. The guide then stays visible only in the empty part of the row, where the reader needs it. The row separators run from the left edge only to midX, so they never cross the guides.

The pen is a dark-gray, dashed pen, so the guides are easy to tell apart from the solid black rules. That needs System.Drawing.Drawing2D for DashStyle, so I add the import. The pen is created once and disposed explicitly after the loop, like grauBrush, because the file does not use using blocks.

If the strip range is empty, the name loop adds nothing. ergebnisrahmen.Bottom then equals fruleRechteck.Bottom from the header, which is the same y as hrulemidY, because both were raised by the same half millimetre. A guide would have zero length there, so I check that Bottom is greater than hrulemidY before drawing any. The labels are still drawn, because the header exists either way.

I also update two comments so they stay accurate. The file header gets a sentence saying that extra reference values get a tick label and a dashed guide. The comment at the bar width says that 0.70 ends at xgrenze2 and 10 at xmaxtable. I add that a bar whose value equals a reference value ends exactly on that value's guide, which follows from the shared expression. Nothing else changes: class digits, value text, bar colours, legend, report block and comment frame all behave as before. Apart from the new labels and guides, the page looks the same as today.

A test on a bitmap-backed Graphics with known rectangles should check several things. The guide x positions for 1 and 10 must equal midX plus the bar width computed for those values. For W = 300, that is 55 and 177, and 177 must equal xmaxtable. A row holding exactly 10 should have its bar end on the 10 guide. An empty reference array must give a page identical to the current output. Entries of 0.35, 0.2 or 100 must produce neither a label nor a guide. An empty strip range must draw labels but no guides.

@@ -5,10 +5,12 @@
  * signature line. Everything happens in one method that walks down the page, so each section takes
  * its top edge from the rectangle left by the section before. The column positions computed at the
  * start are shared by the header, both row loops and the vertical rules. The bar widths use the
- * same log mapping as the header ticks, so bars line up with the scale.
+ * same log mapping as the header ticks, so bars line up with the scale. Extra reference values of
+ * the scale get their own tick label and a dashed guide line through the rows.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -16,6 +18,13 @@
 {
     public partial class Bio_Frame : System.Windows.Forms.Form
 	{
+
+		/// <summary>
+		/// Reference values of the infectology IgG scale that get a tick label in the header and a
+		/// dashed guide line through the rows, in addition to 0.35, 0.7 and 100. Values at or below
+		/// 0.35 or at or above 100 are ignored, and an empty array turns the guides off.
+		/// </summary>
+		private static readonly double[] InfectologySkalaHilfswerte = { 1.0, 10.0 };
 
 		/// <summary>
 		/// Draws a whole page into pg. ergebnisrahmen is the table area whose height is set here
@@ -105,6 +114,19 @@
 			int xgrenze2 = midX + (int)(normalrangelinerechts * (Math.Log10(0.70 / y_kontroll)) / (Math.Log10(100 / y_kontroll)));
 			int xgrenze3 = midX + (int)(normalrangelinerechts * (Math.Log10(4.5 / y_kontroll)) / Math.Log10(100 / y_kontroll));
 			int xmaxtable = midX + (int)(normalrangelinerechts * (Math.Log10(10.0 / y_kontroll)) / (Math.Log10(100 / y_kontroll)));
+			// Positions of the reference values, with the same log mapping as the ticks above. A
+			// value outside the open scale range gets -1 and is skipped when drawing.
+			int[] xHilfswerte = new int[InfectologySkalaHilfswerte.Length];
+			for (int h = 0; h < InfectologySkalaHilfswerte.Length; h++)
+			{
+				double hilfswert = InfectologySkalaHilfswerte[h];
+				if (hilfswert <= y_kontroll || hilfswert >= 100)
+				{
+					xHilfswerte[h] = -1;
+					continue;
+				}
+				xHilfswerte[h] = midX + (int)(normalrangelinerechts * (Math.Log10(hilfswert / y_kontroll)) / (Math.Log10(100 / y_kontroll)));
+			}
 
 			fruleRechteck.X = xmintable - 10;
 			fruleRechteck.Width = xgrenze2 - fruleRechteck.Left;
@@ -146,6 +168,18 @@
 			// Reuses the box that runs to the right edge, so "100" lands right-aligned at the
 			// scale end.
 			pg.DrawString("100", pkleinfont, BlackBrush, fruleRechteck, Rechtsbuendig);
+			// Reference value labels are centered on their position by measuring the text. A copy
+			// of the box is used, so fruleRechteck stays as the rules below expect it.
+			for (int h = 0; h < xHilfswerte.Length; h++)
+			{
+				if (xHilfswerte[h] < 0) continue;
+				string hilfsText = InfectologySkalaHilfswerte[h].ToString("0.##", CultureInfo.InvariantCulture);
+				int hilfsTextBreite = (int)pg.MeasureString(hilfsText, pkleinfont).Width;
+				System.Drawing.Rectangle hilfsLabelRechteck = fruleRechteck;
+				hilfsLabelRechteck.X = xHilfswerte[h] - hilfsTextBreite / 2;
+				hilfsLabelRechteck.Width = ergebnisrahmen.Right - hilfsLabelRechteck.Left;
+				pg.DrawString(hilfsText, pkleinfont, BlackBrush, hilfsLabelRechteck, Linksbuendig);
+			}
 			int hrulemidY = fruleRechteck.Bottom;
 
 			pg.DrawLine(BlackPen, ergebnisrahmen.Left, fruleRechteck.Bottom,
@@ -215,6 +249,20 @@
 			//
 			pg.DrawLine(BlackPen, xgrenze2, ergebnisrahmen.Top, xgrenze2, yIgGZeile);
 			pg.DrawLine(BlackPen, xgrenze2, hrulemidY, xgrenze2, ergebnisrahmen.Bottom);
+			// Dashed gray guides at the reference values over the rows only. They are drawn before
+			// the bars, so a bar covers the guide where it reaches past it. Without rows the table
+			// ends at hrulemidY and no guide is drawn.
+			if (ergebnisrahmen.Bottom > hrulemidY)
+			{
+				Pen hilfslinienPen = new Pen(System.Drawing.Color.DarkGray);
+				hilfslinienPen.DashStyle = DashStyle.Dash;
+				for (int h = 0; h < xHilfswerte.Length; h++)
+				{
+					if (xHilfswerte[h] < 0) continue;
+					pg.DrawLine(hilfslinienPen, xHilfswerte[h], hrulemidY, xHilfswerte[h], ergebnisrahmen.Bottom);
+				}
+				hilfslinienPen.Dispose();
+			}
 
 			//        Ergebnisse
 
@@ -336,7 +384,7 @@
 					fruleRechteckRes.Height -= (int)(2 * mmhoehe);
 					fruleRechteckRes.X = midX;
 					// Uses the same log mapping as the header ticks, so 0.70 ends at xgrenze2 and
-					// 10 at xmaxtable.
+					// 10 at xmaxtable, and a value equal to a reference value ends on its guide.
 					fruleRechteckRes.Width = (int)(normalrangelinerechts * tempval4Result / Math.Log10(100 / y_kontroll));
 					pg.FillRectangle(innenfarb_brush, fruleRechteckRes);
 					pg.DrawRectangle(BlackPen, fruleRechteckRes);
